An effect part can be put on a renderer but never taken off. Nothing here detaches the particles or gives back the extra material slot, and applying the same part to the same renderer twice leaves the material in the list twice, so the overlay can be drawn twice. We want a part to be removable from a chosen renderer: its particles stop and only the material slot it added goes. Reapplying a part to a renderer that still carries its material must not stack another copy. Applying again after removal must work, and existing callers must keep compiling.

ApplyFX does two things to a renderer: as the header says, it points the particle shapes at it and then appends an extra material. The second half is a bare assignment of AddMaterial's result to sharedMaterials, and AddMaterial always builds an array one longer whenever m_vMaterial is set. Nothing records that the append happened. That is the root of both complaints: a repeated call cannot tell it is a repeat, and there is no basis for undoing it.

With a renderer holding [A, B] and m_vMaterial being X, the first call gives [A, B, X] and the second gives [A, B, X, X]. The existing comment admits as much. If X is a blended overlay, the doubled slot probably shows as a stronger effect than intended, and each further call makes it worse. Units do pass arrays of these components into their mesh reset methods, so repeated application to one renderer is a plausible path, though how often it happens with the materials left in place still has to be checked.

The cheapest answer is to have AddMaterial return its input whenever X is already in it. I reject that because the presence of X does not say who put it there. A mesh may use X as one of its own materials, or two components may share X. In the first case the overlay would silently never be added, and a later removal would take the mesh's own slot and shift the materials behind it. So I keep AddMaterial exactly as it is and make the component remember which renderers it has appended to, in m_vMaterialTargets.

That memory alone is not sufficient. Something else can assign a fresh material array to a renderer between two calls, and a mesh reset probably does just that. If I trusted the list alone, the second ApplyFX would skip the append and the effect would be lost. AttachMaterial therefore skips only when the renderer is remembered and X is still found in its current materials. If the array has been reset to [A, B], the renderer is remembered but X is missing, so the append runs again and gives [A, B, X], without a second entry in the list.

Under the new lines the first example gives [A, B, X] after one call and still [A, B, X] after two. RemoveFX then finds the renderer in the list, drops it and returns the materials to [A, B]. A second RemoveFX finds no entry and leaves the materials alone. For two components sharing X on a renderer that starts with [A], both appends still happen and give [A, X, X]; removing one leaves [A, X], so the other keeps its overlay.

RemoveMaterial searches from the end, since the appended copy sits behind whatever the mesh had at the time. With [X, B], where X belongs to the mesh, applying gives [X, B, X] and removal gives back [X, B]. If another component has appended Y afterwards, [A, X, Y] becomes [A, Y], so Y survives. One ambiguity remains: if outside code replaces the array with one that has its own X while the renderer is still remembered, that X is taken for ours. Calling RemoveFX before swapping materials avoids it, and I accept that limit rather than tracking slot positions that outside code can invalidate.

On the particle side, RemoveFX has to touch only systems that currently emit from the renderer it is given. A component can be applied to one renderer and then to another, in which case its shapes point at the latest one, and removing the earlier one must not silence them. I pick the source by shape type, because a shape that moved from a skinned renderer to a plain one may still hold the old skinned reference. Systems with the shape module disabled are skipped, matching the condition ApplyFX uses.

A matching system has its object switched off and its renderer references cleared. Clearing alone would leave it active with nothing to emit from, so switching it off is the clear way to end the effect. It stays off until the next ApplyFX, which switches the object off and back on around its change and so revives it. If a particle system sits on the same object as the component, that object goes inactive too, but its methods can still be called.

I give RemoveFX a single Renderer parameter rather than a pair of overloads, because the material half is identical for both types and the particle half differs only in which reference is read. The ApplyFX signatures stay untouched, so existing calls compile. The target list is not marked for serialization, so nothing in saved prefabs changes; a clone starts with an empty list and does not know about material its source had appended. Destroyed renderers are pruned on each attach so the list does not grow over a long session.

A test should pin down the double apply, the apply, remove, apply cycle, a material array replaced between two applies, the mesh that already owns X, and two components sharing X. For particles it should check that removing an earlier renderer leaves a system on the later one active, and that reapplying after removal activates the object again. With m_vMaterial unset, the materials should come through all of this unchanged.

@@ -1,8 +1,10 @@
 /*
  * Attaches effect parts to a mesh. ApplyFX points the shape module of each serialized particle
  * system at the given renderer so particles emit from its surface, then appends an extra material
- * to the renderer. The two overloads differ only in the renderer type and the matching shape type.
+ * to the renderer unless its own copy is still there. The two overloads differ only in the renderer
+ * type and the matching shape type. RemoveFX takes the particles and the material off again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("TMComponent/Mesh Parts Ctrl")]
@@ -12,6 +14,9 @@
     protected ParticleSystem[] m_vParticles = null;
     [SerializeField]
     protected Material m_vMaterial = null;
+
+    // Renderers to which this component has appended m_vMaterial. Runtime state, not serialized.
+    protected List<Renderer> m_vMaterialTargets = new List<Renderer>();
 
     public virtual void ApplyFX(SkinnedMeshRenderer vRenderer)
     {
@@ -27,7 +32,7 @@
                     // Only systems whose shape module is enabled are retargeted. ShapeModule is a
                     // struct handle whose setters write through to the particle system, so
                     // changing the local copy takes effect; the object is switched off and back on
-                    // around the change.
+                    // around the change, which also revives a system that RemoveFX switched off.
                     if (vShape.enabled)
                     {
                         m_vParticles[i].gameObject.SetActive(false);
@@ -39,9 +44,7 @@
             }
         }
 
-        // Each call appends another copy of m_vMaterial, so applying twice leaves it in the list
-        // twice.
-        vRenderer.sharedMaterials = AddMaterial(vRenderer.sharedMaterials);
+        AttachMaterial(vRenderer);
     }
 
     public virtual void ApplyFX(MeshRenderer vRenderer)
@@ -66,7 +69,53 @@
             }
         }
 
-        vRenderer.sharedMaterials = AddMaterial(vRenderer.sharedMaterials);
+        AttachMaterial(vRenderer);
+    }
+
+    public virtual void RemoveFX(Renderer vRenderer)
+    {
+        if (vRenderer == null) return;
+
+        if (m_vParticles != null)
+        {
+            for (int i = 0; i < m_vParticles.Length; ++i)
+            {
+                if (m_vParticles[i] != null)
+                {
+                    ParticleSystem.ShapeModule vShape = m_vParticles[i].shape;
+                    // The shape type decides which reference is in use; the other may be stale.
+                    Renderer vSource = vShape.shapeType == ParticleSystemShapeType.SkinnedMeshRenderer
+                        ? (Renderer)vShape.skinnedMeshRenderer
+                        : vShape.meshRenderer;
+                    // Systems that have since been pointed at another renderer keep running.
+                    if (vShape.enabled && vSource == vRenderer)
+                    {
+                        m_vParticles[i].gameObject.SetActive(false);
+                        vShape.skinnedMeshRenderer = null;
+                        vShape.meshRenderer = null;
+                    }
+                }
+            }
+        }
+
+        if (m_vMaterialTargets.Remove(vRenderer))
+        {
+            vRenderer.sharedMaterials = RemoveMaterial(vRenderer.sharedMaterials);
+        }
+    }
+
+    protected virtual void AttachMaterial(Renderer vRenderer)
+    {
+        // Destroyed renderers compare equal to null.
+        m_vMaterialTargets.RemoveAll(vTarget => vTarget == null);
+
+        Material[] vMaterials = vRenderer.sharedMaterials;
+        bool bTracked = m_vMaterialTargets.Contains(vRenderer);
+        // The materials may have been replaced since the last call, so being tracked is not enough.
+        if (bTracked && System.Array.LastIndexOf(vMaterials, m_vMaterial) >= 0) return;
+
+        vRenderer.sharedMaterials = AddMaterial(vMaterials);
+        if (m_vMaterial != null && !bTracked) m_vMaterialTargets.Add(vRenderer);
     }
 
     protected virtual Material[] AddMaterial(Material[] vMaterials)
@@ -87,4 +136,17 @@
 
         return vResult;
     }
+
+    protected virtual Material[] RemoveMaterial(Material[] vMaterials)
+    {
+        if (m_vMaterial == null) return vMaterials;
+
+        // Drops only the last copy: [extra, B, extra] becomes [extra, B].
+        int iIndex = System.Array.LastIndexOf(vMaterials, m_vMaterial);
+        if (iIndex < 0) return vMaterials;
+
+        List<Material> vRemaining = new List<Material>(vMaterials);
+        vRemaining.RemoveAt(iIndex);
+        return vRemaining.ToArray();
+    }
 }
